Several education endpoints answer 200 even when the record they name does not exist. Fetching a plan request pair with an unknown plan id or request id returns a 200 body with an empty half instead of a 404. Deleting an education request by an unknown code and cancelling a plan request by an unknown id both report success. The single-record lookups for education requests and plans already answer 404 for a missing record. Deleting, cancelling and fetching a plan/request pair should behave the same way, so clients can tell "done" from "nothing there".

The controller already has a convention for missing records. GetEducationRequest fetches the DTO by code, and when `dto.NotAssigned()` is true it returns `NotFound()`. The inline comment says this turns a missing code into a 404 instead of a 200 with an empty body. GetEducationPlan does the same after calling `EducationPlanBiz.GetEducationPlanDto`. Three other actions that take an identifier do not follow this convention.

GetEducationPlanRequest builds a new EduPlanRequestDTO and assigns `EducationPlanBiz.GetEducationPlanDto(planId.ToString())` and `EducationPlanRequestBiz.GetRequestDto(requestId)` to its two properties. It then always returns `Ok(dto)`. With `education_plan_request/42/7`, where plan 42 exists and request 7 does not, the response today is 200 with a filled EducationPlan and an unassigned Request. With both ids unknown the response is still 200, holding a DTO with nothing in it. The response gives the client no way to tell a bad id from a real record, other than checking each half.

DeleteEducationRequest calls `_educationBusiness.DeleteEducationRequest(code)` and returns 200. Its comment says the only failure path is an exception from the business layer. A delete of a code that matches nothing is probably a silent no-op there, so the client hears 200 for a request that never existed. CancelRequestForEducationPlan has the same shape: it passes the route id to the static `EducationPlanRequestBiz.CancelRequest(id)` and answers 200 whenever that call returns.

The fix is to run the lookup this controller already uses before acting, and to answer 404 when `NotAssigned()` says the record is missing. For the pair lookup I fetch the plan and check it, then fetch the request and check it, and build the EduPlanRequestDTO only when both exist. Either half missing gives 404, and `education_plan_request/42/7` from the example above now answers 404. When both exist the body is exactly what it is today, because the same two DTOs go into the same two properties. I keep the lookups in their existing order, plan first, so the calls made on the success path stay the same.

For the delete I call `_educationBusiness.GetEducationRequestByCode(code)`, the method GetEducationRequest already uses for this route's codes, and return `NotFound()` when the result is unassigned. For the plan request cancellation I call `EducationPlanRequestBiz.GetRequestDto(id)`, the same static lookup the pair action uses, and return `NotFound()` before `CancelRequest` runs. Using these existing reads means the existence test means the same thing here as in the GET actions. A code that GET answers 404 for is also a code that DELETE answers 404 for.

I considered catching an exception from the business layer and mapping it to 404. The business methods' behaviour for a missing record is unknown, though, and probably silent, so there may be nothing to catch. Any exception they do throw for other reasons should keep propagating as it does today. An explicit lookup is also what the rest of the controller does. The cost is one extra read on the delete and the cancel. These are low-volume write actions, so that is acceptable.

UpdateEducationRequest and the participation cancellations do not get this treatment. They take a body DTO, and this controller never reads an identifying field from those bodies. Guessing at which property identifies the record would be speculation, not a fix of visible behaviour.

Edge cases. A record that exists takes exactly the path it takes today: the lookup passes, the same business call runs, and the same 200 comes back. The existence check and the write are not atomic, so a record removed between them still reaches the business call the old way. That is no worse than today. The route constraints are untouched, so a non-numeric plan or request id still fails to match the route at all, as before. `NotAssigned()` is applied to the plan request DTO exactly as it already is to the other DTOs in this file. It is probably a generic emptiness test, so it should behave the same on GetRequestDto's result.

The comments in all three actions have to change. The pair action's comment says both DTOs are always placed in one EduPlanRequestDTO, which is no longer true when one is missing. The delete comment says any failure can only come back as an exception. The cancel comment says a normal return gives 200 unconditionally. Each now mentions the 404.

Tests should cover several cases. In the pair lookup, an unknown plan id with a known request id gives 404, a known plan with an unknown request gives 404, and both known gives 200 with both halves filled. An unknown code on delete and an unknown id on cancel each give 404 without calling DeleteEducationRequest or CancelRequest. A known code on delete and a known id on cancel still give 200 and reach the business call once.

@@ -92,8 +92,14 @@
         [Route("delete_education_request/{code}")]
         public IHttpActionResult DeleteEducationRequest(string code)
         {
-            // A call that returns normally gives 200; any failure can only come back as an
-            // exception thrown by the business layer.
+            // A code that matches no request answers 404 before the business layer is asked to
+            // delete anything, the same way GetEducationRequest reports a missing code.
+            var existing = _educationBusiness.GetEducationRequestByCode(code);
+            if (existing.NotAssigned())
+                return NotFound();
+
+            // Once the request exists, a call that returns normally gives 200; any other failure
+            // can only come back as an exception thrown by the business layer.
             _educationBusiness.DeleteEducationRequest(code);
 
             return StatusCode(HttpStatusCode.OK);
@@ -302,10 +308,19 @@
         public IHttpActionResult GetEducationPlanRequest(int planId, int requestId)
         {
             // The two ids are looked up independently: planId fetches the plan and requestId
-            // fetches the request, and both are placed in one EduPlanRequestDTO.
+            // fetches the request. Either one missing answers 404, so the caller never gets a 200
+            // with an empty half; only when both exist are they placed in one EduPlanRequestDTO.
+            var plan = EducationPlanBiz.GetEducationPlanDto(planId.ToString());
+            if (plan.NotAssigned())
+                return NotFound();
+
+            var planRequest = EducationPlanRequestBiz.GetRequestDto(requestId);
+            if (planRequest.NotAssigned())
+                return NotFound();
+
             var dto = new EduPlanRequestDTO();
-            dto.EducationPlan = EducationPlanBiz.GetEducationPlanDto(planId.ToString());
-            dto.Request = EducationPlanRequestBiz.GetRequestDto(requestId);
+            dto.EducationPlan = plan;
+            dto.Request = planRequest;
 
             return Ok(dto);
         }
@@ -334,8 +349,12 @@
         [Route("cancel_request_for_plan/{id:int}")]
         public IHttpActionResult CancelRequestForEducationPlan(int id)
         {
-            // The id comes from the int-constrained route and goes straight to the static
-            // EducationPlanRequestBiz; a normal return gives 200.
+            // The id comes from the int-constrained route. An id that matches no plan request
+            // answers 404; otherwise it goes to the static EducationPlanRequestBiz and a normal
+            // return gives 200.
+            if (EducationPlanRequestBiz.GetRequestDto(id).NotAssigned())
+                return NotFound();
+
             EducationPlanRequestBiz.CancelRequest(id);
             return StatusCode(HttpStatusCode.OK);
         }
